Playback and seeking stop at midnight. A file search only looks in the day table for the day the requested time falls on, so forward playback that runs out of files late in the evening fails even though recording resumes just after midnight. Reverse playback early in the morning and a seek late in the day fail the same way, as does any search on a day that has no table.

When the requested day yields nothing, the search should go on to the neighbouring day in the playing direction. If that yields nothing either, the result, including the past-the-end flag, should be what it is today.

Both lookups in this class are tied to a single day. `_GetDatafile` and `_GetNextDatafile` each call `GetDayTable` with the requested time, do their work only when that call succeeds, and return whatever came of it. Nothing in either method asks for a second table, so the calendar day acts as a wall even though recordings do not care about midnight.

The viewer notices this most during continuous play. Suppose the last file of the evening starts at 23:40:00, the next one starts at 00:10:00, and a forward request arrives at 23:58:30 with 23:40:00 as the remembered start. The forward loop drops the file it has already returned, moves its search point on by one second at a time, and eventually has nothing left in that table. The request fails, although the wanted file sits in the very next table.

A seek has the same gap. Asking for 23:58:30 when nothing at or after it exists in that day's table gives false, while the same seek after midnight would find the 00:10:00 file. A day without any table is harsher still, because then `GetDayTable` itself returns false and no search happens at all.

I want the walk over days to sit above the search within a day. The existing bodies are sound for one day, so I keep them as private per-day methods, `GetFirstInDay` and `GetNextInDay`, and let the two protected methods decide which days to visit. Their signatures stay as they are, which matters because `CachingDatafileLens` and `DatabaseFolderDatafileLens` call them directly and should gain the behaviour without any change of their own.

The alternative is to swap the table inside the forward loop when it runs dry. That covers only forward play, leaves reverse and seeking to be solved separately, and makes an already deeply nested loop track two kinds of progress. Another option is to have each caller retry with a shifted time, but then every lens repeats the same date arithmetic.

How far to walk is a choice with a cost. At the newest end of the recordings a forward search fails routinely, and each extra day means another table lookup on every such call. One day removes the midnight wall, which is the actual defect, so `AdjoiningDaysToSearch` returns 1. I make it protected and virtual because `CameraRecordCatalogDataLens` supplies its own `GetDayTable` and calls the base `GetNextDatafile`; if it already steps across days itself, it can return 0. Whether it does still has to be checked.

For the neighbouring day the search point needs care. Going forward I look up the table with the day's midnight but search from one millisecond earlier, so a file that begins at exactly 00:00:00.000 lies after the search point. That is why `GetNextInDay` takes the day and the time separately: a time of 23:59:59.999 on its own would select the wrong table. Going in reverse I search from 23:59:59.999 of the earlier day, its last millisecond. `GetPreviousDataID` should then probably return a file still running at midnight, and that is worth confirming with a test.

With these lines, the 23:58:30 example still searches its own day first and finds nothing new. `GetAdjoiningDays` then yields midnight of the next day, `GetNextInDay` searches that table from 23:59:59.999, and the 00:10:00 file comes back with the past-the-end flag false. In the other direction, a reverse request at 00:00:05 with nothing earlier in its own table goes on to the previous day's table and searches back from 23:59:59.999.

The second-by-second stepping also needs an end. At present the search point can run past midnight while still querying the old day's table, for instance when the remembered file itself runs over midnight. Once the next day is searched in its own right, those queries are wasted and the same stretch would be stepped through twice. Setting `processed_retrieve` as soon as the search point's date is later than the day hands over at the right moment. The comparison is strictly later, so a forward search that begins one millisecond before the neighbouring day is not cut short.

The remembered start time works across the boundary without special treatment. It is keyed by request id and compared as a full `DateTime`, so if the next day's table also lists a file that started the evening before, it is recognised as already returned and stepped over. A different start time is accepted as a new file.

The `attempt_to_read_past_end` flag deserves caution, since a player probably uses it to tell that it has reached the newest recording. I let the first call, for the requested day, set it. The neighbouring day reports into a separate local, `day_exhausted`, and the flag is reset to false only when a file is found there. If the requested day has no table and the neighbour yields nothing, the flag stays false, as it does now; if the requested day was searched in vain, its answer stands.

Two smaller edges matter. Adding a day to the last representable date throws, and so does going back from the first one, so `GetAdjoiningDays` stops at those limits instead of turning a quiet false into an exception. Directions that are neither forward nor reverse must not start walking either, because there is no side to walk to; for them only the requested day is consulted, with the time passed through unchanged.

Subclasses that override `GetDayTable` will now be asked for dates the caller never named, including days with no recordings and, at the newest end, a day still to come. Returning false for such a date is the right answer and simply moves the search along. I put that expectation in the method's summary, since an override that throws for an unknown date would now surface. The class header needs the same update, because it describes a search of one day, and the summary of `GetDatafile` and a new one for `GetNextDatafile` should mention the neighbouring day too.

Tests can use a subclass with its own `GetDayTable` and two or three small tables. I would pin down forward play from the last file of one day to the first of the next, including a file that starts exactly at midnight; the mirror case in reverse; a seek late in the day; and a requested day with no table. Beyond that, a file listed in both tables must not be returned twice, a hit later in the same day must win without the next table being requested, and a fruitless search must leave the flag true when the requested day has a table and false when it has none.

@@ -1,10 +1,11 @@
 /*
  * Finds the recorded data file, and its frame index, that covers or follows a given time for a
- * camera. It looks up the day's DayTable, picks a data id from it, then resolves that id to a file
+ * camera. It looks up the day's DayTable, picks a data id from it, and goes on to the adjoining day
+ * in the search direction when that day has nothing to offer. It then resolves the id to a file
  * path and index in LoadIndex. During forward playback it remembers, per request id, the lowest
  * start time it last returned, so that repeated calls step on to a later file instead of returning
  * the same one. GetDayTable and LoadIndex are virtual, which lets a subclass supply its own day
- * tables and file lookup.
+ * tables and file lookup. AdjoiningDaysToSearch sets how many further days a search may visit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         /// </summary>
         private Dictionary<string,DateTime> _last_starttime_retreived = new Dictionary<string, DateTime>();
 
+        /// <summary>
+        /// How many days beyond the requested one a search visits when the requested day yields
+        /// nothing. Every visited day costs a day table lookup, also at the newest end of the
+        /// recordings. A subclass that steps from day to day itself can return 0.
+        /// </summary>
+        protected virtual int AdjoiningDaysToSearch
+        {
+            get { return 1; }
+        }
+
         public DatafileLens(IORequestGroup iogroup)
         {
             if(iogroup != null)
@@ -33,7 +44,8 @@
 
         /// <summary>
         /// The file is located first, then LoadIndex overwrites the name, info and index. The
-        /// position is the first frame at or after time, or 0 when no frame qualifies.
+        /// position is the first frame at or after time, or 0 when no frame qualifies. When the day
+        /// of time has no file for the camera at or after time, the following day is searched too.
         /// </summary>
         public virtual bool GetDatafile(string request_id, int camera_id, DateTime time, out long data_id, out string datafile_name, out DatafileInfo dfi, out VideoFileFrameIndexTable vindex, out int position)
         {
@@ -59,6 +71,29 @@
             datafile_name = string.Empty; dfi = null; data_id = 0;
             position = 0;
 
+            bool b = this.GetFirstInDay(request_id, camera_id, time, out data_id);
+            if (!b)
+            {
+                // Nothing is left on the requested day, so the search restarts at the midnight
+                // that begins the following day.
+                foreach (DateTime day in this.GetAdjoiningDays(time, true))
+                {
+                    b = this.GetFirstInDay(request_id, camera_id, day, out data_id);
+                    if (b)
+                        break;
+                }
+            }
+
+            return b;
+        }
+
+        /// <summary>
+        /// Finds the data id at or after time, looking only in the day table of time.
+        /// </summary>
+        private bool GetFirstInDay(string request_id, int camera_id, DateTime time, out long data_id)
+        {
+            data_id = 0;
+
             bool b;
             DayTable dt;
             b = this.GetDayTable(time, out dt);
@@ -81,6 +116,12 @@
             return b;
         }
 
+        /// <summary>
+        /// Finds the next file in the playing direction and loads its index. When the day of time
+        /// yields nothing, the search goes on to the following day for forward playback and to the
+        /// preceding day for reverse playback. attempt_to_read_past_end describes the day of time
+        /// and is false whenever a file is found.
+        /// </summary>
         public virtual bool GetNextDatafile(string request_id, int camera_id, DateTime time, FramePlayer.PlayDirection direction, out VideoFileFrameIndexTable vindex, out long data_id, out string datafile_name, out DatafileInfo datafile_info, out bool attempt_to_read_past_end)
         {
             bool e = this._GetNextDatafile(request_id, camera_id, time, direction, out vindex, out datafile_name, out data_id, out datafile_info, out attempt_to_read_past_end);
@@ -97,9 +138,47 @@
             datafile_name = string.Empty; datafile_info = null; data_id = 0;
             attempt_to_read_past_end = false;
 
+            // The requested day comes first. If no file is found on any day, its answer for
+            // attempt_to_read_past_end is the one that is returned.
+            bool b = this.GetNextInDay(request_id, camera_id, time, time, direction, out data_id, out attempt_to_read_past_end);
+            if (!b)
+            {
+                bool forward = direction == FramePlayer.PlayDirection.Forward || direction == FramePlayer.PlayDirection.SingleForward;
+                bool reverse = direction == FramePlayer.PlayDirection.Reverse || direction == FramePlayer.PlayDirection.SingleReverse;
+                if (forward || reverse)
+                {
+                    foreach (DateTime day in this.GetAdjoiningDays(time, forward))
+                    {
+                        // Forward searches start one millisecond before the day, so that a file
+                        // beginning exactly at midnight is found. Reverse searches start at the
+                        // last millisecond of the day.
+                        DateTime search_time = forward ? day.AddMilliseconds(-1) : day.AddDays(1).AddMilliseconds(-1);
+                        bool day_exhausted;
+                        b = this.GetNextInDay(request_id, camera_id, day, search_time, direction, out data_id, out day_exhausted);
+                        if (b)
+                        {
+                            attempt_to_read_past_end = false;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return b;
+        }
+
+        /// <summary>
+        /// Finds the next data id in the playing direction, looking only in the day table of day.
+        /// The search point, time, may lie just outside that day.
+        /// </summary>
+        private bool GetNextInDay(string request_id, int camera_id, DateTime day, DateTime time, FramePlayer.PlayDirection direction, out long data_id, out bool attempt_to_read_past_end)
+        {
+            data_id = 0;
+            attempt_to_read_past_end = false;
+
             bool b;
             DayTable dt;
-            b = this.GetDayTable(time, out dt);
+            b = this.GetDayTable(day, out dt);
             if (b)
             {
                 b = false;
@@ -107,8 +186,8 @@
                 if (direction == FramePlayer.PlayDirection.Forward || direction == FramePlayer.PlayDirection.SingleForward)
                 {
                     bool processed_retrieve = false;
-                    // Repeats until a set of ids with a new lowest start time is found, or until
-                    // none are left.
+                    // Repeats until a set of ids with a new lowest start time is found, until none
+                    // are left, or until the search point has passed the end of the day.
                     do
                     {
                         var vcb = new VideoCatalogBuilder("notused", null);
@@ -128,11 +207,13 @@
                                 // was 10:00:00 and queries at 10:00:05, 10:00:06 and so on still
                                 // return that file, the loop keeps stepping until a later file or
                                 // an empty result appears. The search stays within this one day
-                                // table.
+                                // table, so it ends once the search point is past midnight. The
+                                // following day is left to the caller.
                                 if (d == this._last_starttime_retreived[request_id])
                                 {
                                     data_ids.Clear();
                                     time = time.AddSeconds(1.0);
+                                    processed_retrieve = time.Date > day.Date;
                                 }
                                 else
                                 {
@@ -168,6 +249,21 @@
             return b;
         }
 
+        /// <summary>
+        /// Lists the days to visit after the day of time, nearest first, each as its midnight. The
+        /// list ends early at the first or last date that a DateTime can hold.
+        /// </summary>
+        private IEnumerable<DateTime> GetAdjoiningDays(DateTime time, bool forward)
+        {
+            DateTime day = time.Date;
+            DateTime limit = forward ? DateTime.MaxValue.Date : DateTime.MinValue;
+            for (int i = 0; i < this.AdjoiningDaysToSearch && day != limit; i++)
+            {
+                day = day.AddDays(forward ? 1 : -1);
+                yield return day;
+            }
+        }
+
         public virtual bool LoadIndex(long data_id, out VideoFileFrameIndexTable vindex, out string datafile_name, out DatafileInfo datafile_info)
         {
             vindex = null;
@@ -214,6 +310,11 @@
             return b;
         }
 
+        /// <summary>
+        /// Supplies the day table for the day of date. Searches also ask for days next to the
+        /// requested one, which may have no recordings or lie in the future. An override returns
+        /// false for a day that it has no table for, and the search then moves on.
+        /// </summary>
         public virtual bool GetDayTable(DateTime date, out DayTable dt)
         {
             bool bRet = false;
